The deposit/refund post-ledger procedure can only list days that have unposted deposits or unposted refunds, both together. A screen that posts deposits and refunds separately cannot ask which days still hold unposted deposits alone, or refunds alone. It would have to call the procedure and then check each returned day against the tables again. Callers should be able to ask for deposits only or refunds only. Every existing three-argument call must keep returning exactly the same days and columns. The C# side should give callers names for the allowed choices.

Today PostLedger builds a CREATE PROCEDURE statement for sp_DepositRefundPostLedgerSelect. It takes @init, @final and @firm. It selects AD_DATE, BS_DATE and a constant 'FALSE' AS POSTED from CALENDAR, keeping a day when it is IN the DDATE list of unposted DEPOSIT rows OR IN the DDATE list of unposted REFUND rows. Both lists use the same BETWEEN range and the same firm CASE. Because the two conditions are joined by a bare OR, the procedure cannot answer for one table alone. A caller who only posts refunds gets deposit days mixed in and cannot tell them apart, since POSTED is a constant and no column says where a row came from.

The smallest change that fits the procedure's shape is a fourth parameter, @source int = 0. I put a guard in front of each IN subquery: @source in (0,1) for deposits and @source in (0,2) for refunds. The value 0 keeps the present both-tables behaviour. With the default in the signature, a call that passes only @init, @final and @firm binds @source to 0 and gets the same rows as now. That is what keeps existing callers of the procedure, probably the api/Deposit/RefundPostLedger endpoint, unaffected.

The code suggests two other routes, and I reject both. The first is a second procedure per table, created alongside this one. That would double the DropProc/PostLedger pairing and the PostModifyLog entries, for a filter that differs by one condition. The second is a source column in the result. That changes the columns every caller reads, and a day with both kinds would then appear twice, which breaks the once-per-day property the IN form exists to give. A parameter leaves the result shape alone.

Values other than 0, 1 and 2 need a rule. Without one, @source = 3 would match neither guard and quietly return nothing. NULL would also return nothing, because NULL in (0,1) is not true. I normalise at the top of the body with "if @source is null or @source not in (1,2) set @source = 0". The is null test is needed because NULL not in (1,2) is itself unknown. Any unknown choice then behaves like the default, the full list, which is the safer reading for a posting screen. Assigning to a parameter inside a T-SQL procedure is allowed. The IF without BEGIN/END covers only that one SET.

Take firm 0 and the range 2024-01-01 to 2024-01-31. Suppose one unposted deposit falls on 2024-01-05 and one unposted refund on 2024-01-07. The current procedure returns the calendar rows for the 5th and the 7th, each with POSTED 'FALSE'. The new procedure called with three arguments returns the same two rows. With @source = 1 it returns only the 5th, and with @source = 2 only the 7th. If the 7th also had an unposted deposit, @source = 1 would return both days and @source = 2 only the 7th, still once each.

On the C# side I add three public constants on DepositRefundPostLedgerModify for 0, 1 and 2. Code that calls the procedure through Dapper can then pass a named value instead of a bare number. They are plain const ints, so nothing else in the class changes. DropProc and PostLedger keep their signatures, and the caller that runs DropProc and then PostLedger compiles and behaves as before. That order also matters for deployment. An existing database holds the three-parameter procedure, and CREATE PROCEDURE would fail on the name, so the new definition only lands after DropProc removes the old one. The caller already runs them in that order. The PostModifyLog calls, their status codes and the route text stay as they are.

Comments need to follow. The file header says the procedure lists days with unposted deposits or refunds, so it should mention the optional narrowing. The existing comments about firm 0, BETWEEN and the IN form stay true and remain next to the WHERE and OR lines. I add one comment explaining @source, its default and the fallback for unknown values.

A test against a scratch database should pin down four things. Three-argument calls return the same rows as before. @source = 1 excludes refund-only days and @source = 2 excludes deposit-only days. @source = NULL and @source = 5 behave like 0. A day with both kinds still appears exactly once under every setting.

@@ -2,7 +2,8 @@
  * Keeps the stored procedure sp_DepositRefundPostLedgerSelect in the database. DropProc removes it
  * if present, and PostLedger creates it again and records the outcome through
  * SharedModify.PostModifyLog. The procedure lists the calendar days in a date range that still
- * have unposted deposits or refunds. CREATE PROCEDURE fails when the name already exists, so
+ * have unposted deposits or refunds. Its optional @source parameter narrows the list to deposits
+ * only or refunds only; left out, it lists both. CREATE PROCEDURE fails when the name already exists, so
  * PostLedger succeeds only once DropProc has removed any earlier copy.
  */
 using belmedor.api.Belmedor.Helpers;
@@ -14,6 +15,12 @@
 {
     public class DepositRefundPostLedgerModify
     {
+        // Values for the optional @source parameter of sp_DepositRefundPostLedgerSelect.
+        // Any other value, or NULL, is treated by the procedure as SourceDepositsAndRefunds.
+        public const int SourceDepositsAndRefunds = 0;
+        public const int SourceDepositsOnly = 1;
+        public const int SourceRefundsOnly = 2;
+
         public void DropProc()
         {
             StringBuilder sql_text = new StringBuilder();
@@ -41,18 +48,22 @@
         {
             StringBuilder sql_text = new StringBuilder();
             sql_text.Append("  ");
-            sql_text.Append(" create procedure  sp_DepositRefundPostLedgerSelect (@init datetime,@final datetime, @firm int) ");
+            sql_text.Append(" create procedure  sp_DepositRefundPostLedgerSelect (@init datetime,@final datetime, @firm int, @source int = 0) ");
             sql_text.Append(" as ");
             sql_text.Append(" begin ");
+            // @source picks which table feeds the list: 0 both, 1 deposits only, 2 refunds only.
+            // It defaults to 0, so calls with three arguments keep their result. NULL or any other
+            // value is read as 0.
+            sql_text.Append(" if @source is null or @source not in (1,2) set @source = 0 ");
             sql_text.Append(" SELECT AD_DATE, BS_DATE, 'FALSE' AS POSTED FROM CALENDAR  ");
             // Firm 0 selects every firm, because the CASE then compares firm with itself, which
             // holds for any non-null firm. Firm 3 keeps only firm 3 rows. BETWEEN includes both
             // @init and @final.
-            sql_text.Append(" WHERE AD_DATE IN (SELECT DDATE FROM DEPOSIT WHERE POSTED=0 AND ddate between @init and @final AND FIRM=case when @firm  =0 then firm else @firm end)  ");
+            sql_text.Append(" WHERE (@source in (0,1) AND AD_DATE IN (SELECT DDATE FROM DEPOSIT WHERE POSTED=0 AND ddate between @init and @final AND FIRM=case when @firm  =0 then firm else @firm end))  ");
             // Using IN rather than a join returns each calendar row once, even when several
             // deposits and refunds fall on that day. POSTED is the constant 'FALSE', not a column
             // value.
-            sql_text.Append(" OR AD_DATE IN (SELECT DDATE FROM REFUND WHERE POSTED=0 AND ddate between @init and @final  AND FIRM=case when @firm  =0 then firm else @firm end ) ORDER BY AD_DATE  ");
+            sql_text.Append(" OR (@source in (0,2) AND AD_DATE IN (SELECT DDATE FROM REFUND WHERE POSTED=0 AND ddate between @init and @final  AND FIRM=case when @firm  =0 then firm else @firm end )) ORDER BY AD_DATE  ");
             sql_text.Append(" end ");
             sql_text.Append("  ");
             try
